The policy table keeps two people on one policy, with a certificate type, a certificate number and a name column for each. They are told apart only by a trailing 1 or 2. Code that handles both people in turn, such as looking up each one's customer record, can only pick the right column by duplicating its logic or by gluing a digit onto a name string. Either way, a typo or a bad number surfaces only as a missing column at run time. The constants file should give the column for person 1 or 2 directly, and reject any other person number.

The file is a set of string constants, one class per table, each member holding its own name as text. The policy class IID has IIDCERTYP1, IIDCERNO1 and IIDNAME1 for the first person on a policy, and the same three with a 2 for the second. The customer class ICM names a certificate with a single ICMCERTYP/ICMCERNO pair. So matching a policy person to a customer always means choosing one of IID's two pairs. I know of a caller that builds a customer filter by comparing ICM.ICMCERTYP against the value of IID.IIDCERTYP1. Doing the same for the second person needs a second copy of that code with every 1 turned into a 2.

Nothing in the file helps when the person is held in a variable. A loop over people 1 and 2 would need its own if or switch, or would build "IIDCERTYP" + n as text. The second choice throws away the whole point of the file. A misspelt prefix or a person number of 3 compiles fine and only fails when a DataRow lookup finds no such column.

I want IID to answer the question itself. I plan three static methods, CertypColumn, CernoColumn and NameColumn, each taking the person number and returning the matching existing constant. They share one private helper that takes the first and second column names and the number. It returns the first for 1 and the second for 2, and throws ArgumentOutOfRangeException for anything else. The file has no using directives, so I qualify the exception as System.ArgumentOutOfRangeException rather than adding an import for a single use.

I considered making the helper compose the name from a prefix and the number. I reject that because it brings back exactly the string building the file exists to avoid. It would also produce a name for person 3 that no column has. Returning the declared constants means every result is one of the names already listed, and a bad number fails at once with a clear message instead of later on a row lookup. I also considered an array indexed by person. An array is mutable when exposed, and its index 0 does not match the 1-based naming. A switch over 1 and 2 reads closer to the columns themselves.

The change is purely additive. Every existing constant keeps its name and value, and the classes keep their shape. So lines like iidtab.Rows[rowSIdx][IID.IIDCERNO1] and the ICM.ICMCERTYP filter still compile and return what they do today. Adding static methods to IID does not affect Tablename.IID, which stays a constant inside Tablename. The relationship column IIDRELAT has no numbered twin, so it gets no method. I do not touch the IAI or ICM column names either.

A few comments need mending so they stay true. The header says each class gathers a table's columns; it should now also say that IID gives each person's columns by number. The summary on IID's numbered columns should point to the three methods. The ICM summary, which already explains that ICM's pair mirrors IID's two pairs, should say which methods give the IID column to match against ICMCERTYP and ICMCERNO.

For examples: today a caller handling person 2 has to write IID.IIDCERTYP2 by hand. Passing the person as a variable leaves only text building such as "IIDCERTYP" + 2, which gives "IIDCERTYP2" and happens to work. With the new lines, IID.CertypColumn(2) returns "IIDCERTYP2" and IID.NameColumn(1) returns "IIDNAME1". Today "IIDCERNO" + 3 silently gives "IIDCERNO3", which fails later on a DataRow. IID.CernoColumn(3) instead throws ArgumentOutOfRangeException at once, naming the parameter person and carrying the value 3.

A test should check all six mappings: each method with 1 and with 2 returns the same string as the constant it stands for. It should also check that 0, 3 and a negative number throw ArgumentOutOfRangeException with ParamName equal to "person". A further check could build a customer filter for person 2 using the methods and compare it with one built from the explicit constants.

@@ -2,7 +2,8 @@
  * String constants for table and column names, each holding exactly its own name as text, so SQL
  * and row lookups can name a table or column through a member instead of a bare string. Tablename
  * gathers the table names, and each other class gathers the columns of the table it shares its
- * name with.
+ * name with. IID also gives the columns of each of the two people on a policy by the person's
+ * number, so code that handles both people in turn need not build those names as text.
  */
 namespace SOLMEREN.B2I.CommonLib
 {
@@ -38,7 +39,8 @@
         /// <summary>
         /// The columns ending in 1 and 2 hold two people on one policy, each by certificate type,
         /// certificate number and name; the tests expect the IIDRELAT combo box to show a
-        /// relationship such as 子女.
+        /// relationship such as 子女. CertypColumn, CernoColumn and NameColumn give these
+        /// columns for person 1 or 2.
         /// </summary>
         public const string IIDCERTYP1 = "IIDCERTYP1";
         public const string IIDCERNO1 = "IIDCERNO1";
@@ -56,6 +58,42 @@
         public const string IIDTLID = "IIDTLID";
         public const string IIDAGENTNO = "IIDAGENTNO";
         public const string IIDNUMS = "IIDNUMS";
+
+        /// <summary>The certificate type column of person 1 or 2 on a policy.</summary>
+        public static string CertypColumn(int person)
+        {
+            return PersonColumn(IIDCERTYP1, IIDCERTYP2, person);
+        }
+
+        /// <summary>The certificate number column of person 1 or 2 on a policy.</summary>
+        public static string CernoColumn(int person)
+        {
+            return PersonColumn(IIDCERNO1, IIDCERNO2, person);
+        }
+
+        /// <summary>The name column of person 1 or 2 on a policy.</summary>
+        public static string NameColumn(int person)
+        {
+            return PersonColumn(IIDNAME1, IIDNAME2, person);
+        }
+
+        /// <summary>
+        /// Picks the first or second of a numbered column pair; any person other than 1 or 2 has
+        /// no column and is refused.
+        /// </summary>
+        private static string PersonColumn(string first, string second, int person)
+        {
+            switch (person)
+            {
+                case 1:
+                    return first;
+                case 2:
+                    return second;
+                default:
+                    throw new System.ArgumentOutOfRangeException("person", person,
+                        "A policy holds person 1 or person 2 only.");
+            }
+        }
     }
 
     /// <summary>Customers.</summary>
@@ -63,7 +101,9 @@
     {
         /// <summary>
         /// ICM names a certificate by the same type and number pair that IID keeps twice, as
-        /// IIDCERTYP1/IIDCERNO1 and IIDCERTYP2/IIDCERNO2, under another prefix.
+        /// IIDCERTYP1/IIDCERNO1 and IIDCERTYP2/IIDCERNO2, under another prefix. For person 1 or 2,
+        /// IID.CertypColumn and IID.CernoColumn give the column to match against ICMCERTYP and
+        /// ICMCERNO.
         /// </summary>
         public const string ICMCERTYP = "ICMCERTYP";
         public const string ICMCERNO = "ICMCERNO";
